The Knight's turn logic repeats itself. The Brave Lance damage boost, which truncates the share of HP lost to a whole percent and scales damage by it, is written out twice: once when a planned skill is carried out and once when the current roll picks it. The roll-to-action table (Alchemy, Holy with Brave Lance, Holy, Curse, with the same bounds) is also written twice, once for each roll. A change to a bound or to the boost would have to be made in two places and could drift. The behaviour must stay exactly as it is today.

TakeAction does two things each turn. It resets specialIncrease to 1 and calls TakeRandom(0, 100). Then it chooses this turn's action and plans the next one. If nextAction is already set, that action is used, and if isGoingToUseSkill is true the Brave Lance boost is applied. Otherwise random1 picks the action from four bands: 30 or below is Alchemy, 31–65 is Holy with the boost, 66–84 is plain Holy, and anything else is Curse. Finally random2 runs through the same four bands to set nextAction, and only the 31–65 band sets isGoingToUseSkill to true.

The boost is five identical lines in both skill paths. They compute percentage as 1 minus HP over max HP, truncate it to an int percent, turn that back into a fraction, set specialIncrease to one plus that fraction, and call SetDamage with the truncated product. The band table is also duplicated. The random1 and random2 ladders differ only in whether they write enemyAction or nextAction, and in whether the skill band applies the boost now or only raises the flag for later. Retuning the Knight means keeping two copies in step, and nothing in the code enforces that.

I want one private method for the boost and one private method that maps a roll to an action name and reports whether that roll is the skill band. Both skill paths in the current turn call the boost method after setting isUsingSkill. The random1 path and the random2 plan both go through the mapping method. The truncation comment with its worked example, HP 100 of 130 turning a damage of 40 into 49, moves onto the boost method, because that is where the arithmetic will live.

For the mapping I considered returning only the action string and checking the skill band separately at each call site. That would bring back a second copy of the bounds, which is the problem I am trying to remove. An out bool keeps the bounds in one ladder. I do not pass isGoingToUseSkill directly as the out argument, because it is inherited from BasicEnemy and may well be a property, and a property cannot be passed by out. A local bool that is then assigned is safe either way. I also declare the locals before the calls instead of declaring them inline, so the code does not depend on a newer language version than the rest of the file needs.

The type of random1 and random2 is probably int, since TakeRandom is called with 0 and 100. I am not certain, so the mapping method takes a double. Both int and float convert to double implicitly, and the comparisons against 30, 65 and 85 behave the same for every value that could arrive. Inside the ladder I drop the redundant lower bounds. Once roll <= 30 has failed, 30 < roll is already true, and once roll <= 65 has failed, 65 < roll is too. The bands stay the same: 30 is Alchemy, 31 and 65 are the skill band, 66 and 84 are plain Holy, and 85 and above are Curse.

Order matters in a few places, so I check it. The old random1 skill path set isUsingSkill, applied the boost and then assigned enemyAction = "Holy". The new path assigns enemyAction first and then applies the boost. The boost only touches specialIncrease and damage, so the order does not change the result. In the random2 part, the old code cleared isGoingToUseSkill and then set it back to true only for 31–65. Assigning the out value gives the same final state for every roll. The comment there currently says the flag is cleared before the next roll, which will no longer be how it happens, so I reword it to state the outcome: only a random2 in 31–65 plans a skill use.

Worked example one: a first turn with nextAction null, random1 = 50 and random2 = 90, at HP 100 of 130 with damage 40. Today random1 hits the 31–65 branch. percentage is about 0.2308, increase is 23, specialIncrease becomes 1.23, damage becomes (int)49.2 = 49, and the action is Holy. random2 = 90 falls to Curse, with isGoingToUseSkill false. After the refactor, ActionForRoll(50) returns "Holy" with the skill flag set, ApplyBraveLance yields the same 1.23 and 49, and ActionForRoll(90) returns "Curse" with the flag false. SkillEffect then prints 23% in both versions.

Worked example two: a later turn where nextAction is "Holy", isGoingToUseSkill is true, HP is 130 of 130 and random2 = 30. Today percentage is 0, specialIncrease stays 1, and damage is set to its own value. nextAction becomes Alchemy and the flag ends up false. The new code produces the same values, because the boost method runs identical arithmetic and ActionForRoll(30) returns "Alchemy" with the flag false.

Nothing outside the class should notice any difference. Both helpers are private. TakeAction and SkillEffect keep their signatures, and the fields that other code reads, such as enemyAction, nextAction, isUsingSkill and isGoingToUseSkill, end up with the same values. The battle system probably only activates the Knight object and calls these overrides, and the point manager matches on the "Knight" name, which does not change.

A test should fix the band bounds by driving ActionForRoll with 30, 31, 65, 66, 84 and 85 and checking the action and skill flag for each. It should also check the boost at HP 100 of 130 with damage 40, expecting 49 and specialIncrease 1.23, and at full HP, expecting the damage unchanged. Finally, running one TakeAction sequence through both skill paths should give the same damage either way, which shows that the two paths now share one calculation.

@@ -29,59 +29,54 @@
             if (isGoingToUseSkill)
             {
                 isUsingSkill = true;
-                // The share of HP lost is truncated to whole percent. With HP 100 of 130, 1 -
-                // 0.769 gives 0.23 and specialIncrease 1.23, so a damage of 40 becomes (int)49.2 =
-                // 49.
-                float percentage = 1 - ((float)GetHP() / (float)GetMaxHP());
-                int increase = (int)(percentage * 100);
-                float inc2 = (float)increase / 100.0f;
-                specialIncrease = 1 + inc2;
-                SetDamage((int)(GetDamage() * specialIncrease));
+                ApplyBraveLance();
             }
-        }
-        else if (random1 <= 30)
-        {
-            enemyAction = "Alchemy";
-        }
-        else if (30 < random1 && random1 <= 65)
-        {
-            isUsingSkill = true;
-            float percentage = 1 - ((float)GetHP() / (float)GetMaxHP());
-            int increase = (int)(percentage * 100);
-            float inc2 = (float)increase / 100.0f;
-            specialIncrease = 1 + inc2;
-            SetDamage((int)(GetDamage() * specialIncrease));
-            enemyAction = "Holy";
-
-        }
-        else if (65 < random1 && random1 < 85)
-        {
-            enemyAction = "Holy";
         }
         else
         {
-            enemyAction = "Curse";
+            bool usesSkillNow;
+            enemyAction = ActionForRoll(random1, out usesSkillNow);
+            if (usesSkillNow)
+            {
+                isUsingSkill = true;
+                ApplyBraveLance();
+            }
         }
-        // The flag is cleared before the next roll, so only a random2 in 31–65 plans a skill use.
-        isGoingToUseSkill = false;
+        // Only a random2 in 31–65 plans a skill use; every other roll leaves the flag false.
+        bool usesSkillNext;
+        nextAction = ActionForRoll(random2, out usesSkillNext);
+        isGoingToUseSkill = usesSkillNext;
+    }
 
-        if (random2 <= 30)
+    // Maps a roll to an action. The 31–65 band is Brave Lance, which always comes with Holy.
+    private string ActionForRoll(double roll, out bool usesSkill)
+    {
+        usesSkill = false;
+        if (roll <= 30)
         {
-            nextAction = "Alchemy";
+            return "Alchemy";
         }
-        else if (30 < random2 && random2 <= 65)
+        else if (roll <= 65)
         {
-            isGoingToUseSkill = true;
-            nextAction = "Holy";
+            usesSkill = true;
+            return "Holy";
         }
-        else if (65 < random2 && random2 < 85)
+        else if (roll < 85)
         {
-            nextAction = "Holy";
+            return "Holy";
         }
-        else
-        {
-            nextAction = "Curse";
-        }
+        return "Curse";
+    }
+
+    // The share of HP lost is truncated to whole percent. With HP 100 of 130, 1 - 0.769 gives
+    // 0.23 and specialIncrease 1.23, so a damage of 40 becomes (int)49.2 = 49.
+    private void ApplyBraveLance()
+    {
+        float percentage = 1 - ((float)GetHP() / (float)GetMaxHP());
+        int increase = (int)(percentage * 100);
+        float inc2 = (float)increase / 100.0f;
+        specialIncrease = 1 + inc2;
+        SetDamage((int)(GetDamage() * specialIncrease));
     }
 
     public override string SkillEffect()
